The design-time sample data only covers the crowded cases: a notification packed with several messages, content groups and very long texts, and a main window that is busy. Anyone styling the views cannot preview a short notification or the main window at rest without altering the existing samples. Provide design-time samples for those two plain states as well. The existing samples must stay as they are, and the new ones must yield nothing at runtime.

The header comment sets out what the samples are for: each one is filled only in design mode and is null at runtime, so bindings can show something without real services. It also shows the gap. The notification sample carries several messages, content groups, a key with a null list and very long texts, all to exercise wrapping and scrolling, and the main-window sample shows the busy progress state. Both are stress cases. Nothing stands for the ordinary case, so a margin that looks odd when the content area is empty, or a progress overlay that fails to hide, goes unnoticed in the designer.

I add two more properties beside the existing ones. PlainNotificationDialogView wraps a PoshException with a title, a header and a single short message, and leaves Content and MoreInfo unset. IdleMainWindowView returns a MainWindowViewModel with IsBusy set to false and no progress text. I could thin out the crowded sample instead, but that would lose the wrapping and scrolling case it exists for. A switch inside an existing property would be awkward too, because a static property takes no argument from XAML and someone would have to change code to flip between states. Separate properties let a view pick its sample by name.

In design mode today, the only main window on offer is the busy one. With the new property, a view that points its design-time context at IdleMainWindowView gets IsBusy as false, while the busy sample remains available under MainWindowView. Likewise PlainNotificationDialogView gives the title "Nothing selected", the header "Choose an item first" and exactly one message, "This is the only message". At runtime GetIsInDesignMode is false, so both new properties return null, which is the rule the header comment already promises.

I write IsBusy = false out even though it is probably the default, because the idle state is the whole point of that sample and should not depend on an initial value set elsewhere. Content and MoreInfo are deliberately left alone rather than given empty values: the preview should show what the dialog does with an exception that never had them. I expect the view to cope with that, but it still has to be checked in the designer, and finding out is part of the value. The null passed to the NotificationDialogViewModel constructor probably stands for a service that a preview does not need.

The header comment has to change too, since it speaks of one main-window sample; it now describes the plain notification and both window states. No view switches to the new samples by itself, so existing previews keep what they show. A test can easily pin that both new properties are null outside the designer. The filled values are best confirmed by pointing a view at each one and looking at it.

@@ -3,7 +3,9 @@
  * in design mode and null at runtime, so XAML bindings can show sample data without building real
  * services. The notification sample uses a PoshException with several messages and content groups,
  * including one key with a null list and some very long texts, to exercise wrapping and scrolling.
- * The main-window sample shows the busy progress state.
+ * A second, plain notification sample sets only a title, a header and one short message, to show the
+ * dialog without content or more info. The main-window samples show the busy progress state and the
+ * idle state.
  */
 using Posh.Notifications;
 using Posh.Pi;
@@ -45,6 +47,42 @@
         }
     }
 
+    // Content and MoreInfo are left unset on purpose, to preview the dialog without them.
+    public static NotificationDialogViewModel PlainNotificationDialogView
+    {
+        get
+        {
+            if (!DesignerProperties.GetIsInDesignMode(new DependencyObject()))
+            {
+                return null;
+            }
+            return new NotificationDialogViewModel(null)
+            {
+                Context = new PoshException
+                {
+                    Title = "Nothing selected",
+                    Header = "Choose an item first",
+                    Messages = {"This is the only message"}
+                }
+            };
+        }
+    }
+
+    public static MainWindowViewModel IdleMainWindowView
+    {
+        get
+        {
+            if (!DesignerProperties.GetIsInDesignMode(new DependencyObject()))
+            {
+                return null;
+            }
+            return new MainWindowViewModel
+            {
+                IsBusy = false
+            };
+        }
+    }
+
     public static MainWindowViewModel MainWindowView
     {
         get
